Auto-detection must recognise this machine however the server URI addresses it. Today any host beyond a few literal names is judged only by comparing resolved host names, so an alias that points at one of this machine's own addresses can be taken for a remote server and detected as XPCO. An IPv6 loopback URI also misses the literal check meant for it. A host whose addresses all belong to this machine should count as local, while names shared with other servers should not. Notifications should say when a host is recognised by address, or when the machine's own addresses cannot be read.

The result hangs first on one question: is the URI's host this machine? The header comment says that SKU.XPE is only reachable when it is, and that every other outcome, a remote host included, gives SKU.XPCO. A wrong "remote" answer is therefore not an error anyone sees. Detection finishes normally and returns the wrong SKU.

Today IsServerLocal tries a handful of literals and then hands over to IsSameSystem. That method resolves the given host and Environment.MachineName with Dns.GetHostEntry and compares the two HostName strings, ignoring case. It never looks at the addresses in either entry. Two names for one machine are equal only if the resolver reports the same host name for both.

An alias shows the gap. Suppose the URI uses a second name that has its own address record pointing at this machine, and the resolver hands that name back as HostName. Then dnsHost1 is the alias, dnsHost2 is the machine's usual name, String.Equals gives false and the host is treated as remote. The address in the first entry would have settled the matter, but it is thrown away.

The IPv6 loopback is a smaller case of the same weakness. For a URI whose host is written as [::1], Uri.Host keeps the square brackets, so the value passed in is "[::1]" and the comparison with "::1" is false. The literal is there precisely to avoid a lookup, yet this input goes on to IsSameSystem, and its answer depends on how reverse resolution happens to be set up.

I want the decision to rest on addresses first, since an address is what actually ties a URI to a machine. The file already imports System.Net.NetworkInformation and System.Linq, so I can list the unicast addresses of all network interfaces and compare against them without a new library. The only extra import is System.Collections.Generic for the list.

The call in AutoDetectSystem will pass DnsSafeHost instead of Host, which gives an IPv6 literal without brackets. With [::1] the method then receives "::1", IPAddress.TryParse succeeds, IPAddress.IsLoopback is true and the answer is local with no name resolution. Since loopback is handled there for both address families, the two address literals in the first condition become redundant and can go; "127.0.0.1" still comes out local, now with a notification that it matched by address.

For names I keep a single lookup of the host. IsSameSystem already fetches its entry, so it can check AddressList from that entry before it resolves the machine name. In the alias example the entry's one address is found among the interface addresses and the method returns true. This order has a second benefit: a machine whose own name does not resolve can still be recognised, where the present code lands in the catch and returns false.

The alternative of comparing the address lists of the two DNS entries looks tempting because both are at hand. I don't choose it, because what DNS knows about the machine name may be incomplete: a second adapter or an extra address need not be registered under it. The interfaces themselves are the better authority, and they also work for address literals without any resolver.

I have to decide whether one matching address is enough or all must match. A load-balanced name may resolve to this machine and to others, and calling that local would turn a shared service address into XPE on one node. I require every address to be local and at least one to exist. The explicit length check matters, since All on an empty array is true.

The old host name comparison stays as the last word when the addresses do not settle it. A host that matches by name today keeps matching, and a truly remote host has a foreign address and a different host name, so it still ends as false. IsSameSystem loses its second parameter, because the address test only makes sense against this machine, which is what the failure text's MachineName field already assumes. That text stays unchanged.

Address equality needs a little care. IPAddress.Equals takes the IPv6 scope identifier into account, and interface addresses of the link-local kind usually carry one while a resolved address may not. An IPv4 address can also arrive in its IPv6-mapped form. I will rebuild both sides from their bytes, which drops the scope, and reduce mapped addresses to four bytes. Doing that by hand avoids the newer framework members for mapped addresses, as I can't be sure which framework version the project targets.

Reading the interfaces can fail, and an exception from a literal address check would reach the catch in AutoDetectSystem and probably abort detection that completes today. So the list is built inside its own try, a failure is reported through OnNotification as IsSameSystem does, and whatever was collected is used. Loopback needs no list, so it still works then. A foreign address literal may read the interfaces twice, once directly and once through IsSameSystem; that is a local call and I accept it for the simpler flow.

Callers keep the same entry point. UpdateProviderFactory subscribes to UpdateNotification, passes the service registration URI to AutoDetectSystem and returns the SKU, and all of that works as before. What it can notice is a changed result for local aliases and the additional messages. The comments on the class, on IsServerLocal and on CheckServerUriString describe the old comparison and need to follow; the last one says the reported host is the compared value, which stops being exact for IPv6 because the SERVERHOSTNAME message still uses Host.

Tests should pin the boundaries: an IPv6 loopback URI and an IPv4 loopback URI are both local, one of the machine's own interface addresses is local, and an alias with only local addresses is local even though its host name differs. On the other side, a name with one local and one foreign address must stay remote unless its host name matches, and an unresolvable host must still report the existing failure text and give XPCO. The resolver is called statically, so the alias cases probably need a prepared hosts entry on the test machine.

@@ -1,12 +1,15 @@
 /*
  * Decides which SKU the system runs as from a server URI, reporting each step through
- * UpdateNotification. The URI must be absolute http or https. If its host is this machine, the
+ * UpdateNotification. The URI must be absolute http or https. Its host counts as this machine when
+ * it is a known local name, when all its addresses belong to this machine, or when it resolves to
+ * the same host name as the machine name. If the host is this machine, the
  * 32-bit registry view is searched for an install path holding ImageServer.exe, and a
  * configuration.xml under common application data is read for the image server port. The result is
  * SKU.XPE only when that port equals the URI's port; every other outcome, including a remote host,
  * gives SKU.XPCO. Update throws, so the result is only available from AutoDetectSystem.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,7 +39,8 @@
             try
             {
                 // Check if a local Image Server is installed (= XPEnterprise)
-                if (IsServerLocal(serverUri.Host))
+                // DnsSafeHost gives an IPv6 literal without the square brackets that Host keeps.
+                if (IsServerLocal(serverUri.DnsSafeHost))
                 {
                     bool isImageServerInstalled = false;
                     RegistryKey isRootKey = null;
@@ -116,36 +120,52 @@
         }
 
         /// <summary>
-        /// Literal local names and the machine name match without DNS; any other host is decided by
-        /// IsSameSystem's name resolution.
+        /// "localhost" and the machine name match directly, and an address literal matches when it
+        /// is a loopback address or one of this machine's own; neither needs DNS. Any other host is
+        /// decided by IsSameSystem's name resolution.
         /// </summary>
         private bool IsServerLocal(string hostName)
         {
             //first the obvious check
             if (String.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(hostName, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(hostName, "::1", StringComparison.OrdinalIgnoreCase) ||
                 String.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            return IsSameSystem(hostName, Environment.MachineName);
-        }
-
-        /// <summary>
-        /// Resolves both names with Dns.GetHostEntry and compares the returned host names, ignoring
-        /// case. A resolution failure is reported and counted as different, so an unresolvable host
-        /// is treated as remote and leads to XPCO.
-        /// </summary>
-        private bool IsSameSystem(string hostName1, string hostName2)
+            IPAddress hostAddress;
+            if (IPAddress.TryParse(hostName, out hostAddress) &&
+                HasOnlyLocalAddresses(hostName, new[] { hostAddress }))
+            {
+                return true;
+            }
+
+            return IsSameSystem(hostName);
+        }
+
+        /// <summary>
+        /// Resolves the host with Dns.GetHostEntry and accepts it when all its addresses belong to
+        /// this machine. Otherwise the machine name is resolved too and the returned host names are
+        /// compared, ignoring case. A resolution failure is reported and counted as different, so
+        /// an unresolvable host is treated as remote and leads to XPCO.
+        /// </summary>
+        private bool IsSameSystem(string hostName)
         {
             string dnsHost1 = "";
             string dnsHost2 = "";
             try
             {
-                dnsHost1 = Dns.GetHostEntry(hostName1).HostName;
-                dnsHost2 = Dns.GetHostEntry(hostName2).HostName;
+                IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
+                dnsHost1 = hostEntry.HostName;
+
+                // Checked before the machine name is resolved, so an alias of this machine is
+                // recognised even when the machine name itself has no DNS entry.
+                if (HasOnlyLocalAddresses(hostName, hostEntry.AddressList))
+                {
+                    return true;
+                }
+
+                dnsHost2 = Dns.GetHostEntry(Environment.MachineName).HostName;
                 return String.Equals(dnsHost1, dnsHost2, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
@@ -157,8 +177,9 @@
 
         /// <summary>
         /// Accepts only a non-empty absolute URI with the http or https scheme. Anything else, such
-        /// as a relative path or an ftp URI, throws before detection starts. The host and port
-        /// reported here are the values later compared against.
+        /// as a relative path or an ftp URI, throws before detection starts. The port reported here
+        /// is the value later compared against. The host is reported as written in the URI, so an
+        /// IPv6 literal has square brackets here but is compared without them.
         /// </summary>
         private Uri CheckServerUriString(string serverUriString)
         {
@@ -194,6 +215,79 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True when there is at least one address and every address belongs to this machine. A name
+        /// that is shared with other servers, such as a load-balanced one, is therefore not local.
+        /// </summary>
+        private bool HasOnlyLocalAddresses(string hostName, IPAddress[] addresses)
+        {
+            // All() is true for an empty sequence, so a host without addresses is ruled out first.
+            if (addresses.Length == 0)
+            {
+                return false;
+            }
+
+            List<IPAddress> localAddresses = GetLocalAddresses();
+            if (!addresses.All(address => IsLocalAddress(address, localAddresses)))
+            {
+                return false;
+            }
+
+            OnNotification(String.Format(CultureInfo.InvariantCulture, "HasOnlyLocalAddresses(): Host {0} is recognised as this machine by its address.", hostName));
+            return true;
+        }
+
+        /// <summary>
+        /// Loopback addresses are local without being listed; any other address must be one of
+        /// localAddresses, which GetLocalAddresses has already normalised.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress address, List<IPAddress> localAddresses)
+        {
+            IPAddress normalizedAddress = NormalizeAddress(address);
+            return IPAddress.IsLoopback(normalizedAddress) || localAddresses.Contains(normalizedAddress);
+        }
+
+        /// <summary>
+        /// Collects the unicast addresses of all network interfaces. A failure is reported and the
+        /// addresses found so far are returned, so detection goes on with the host name comparison.
+        /// </summary>
+        private List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> localAddresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        localAddresses.Add(NormalizeAddress(unicastAddress.Address));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnNotification(String.Format(CultureInfo.InvariantCulture, "GetLocalAddresses(): Failed to read the addresses of this machine. Exception = {0}", ex.Message));
+            }
+            return localAddresses;
+        }
+
+        /// <summary>
+        /// Brings an address into the form used for comparison: an IPv4 address mapped into IPv6
+        /// becomes plain IPv4, and the IPv6 scope identifier is dropped, because IPAddress.Equals
+        /// would otherwise tell the same address with and without a scope apart.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            bool isMappedIPv4 =
+                addressBytes.Length == 16 &&
+                addressBytes.Take(10).All(value => value == 0) &&
+                addressBytes[10] == 0xFF &&
+                addressBytes[11] == 0xFF;
+
+            return new IPAddress(isMappedIPv4 ? addressBytes.Skip(12).ToArray() : addressBytes);
+        }
+
         private void OnNotification(string message)
         {
             UpdateNotification(this, new UpdateEventArgs(message));
